On a machine without a touchscreen, the input manager reports nothing: a click or drag with the left mouse button leaves readers with Canceled, no hits and a zero position, so page flicks and tap checks cannot be tried in the editor or on a desktop. Let the left button drive the same values whenever there is no touch. A press should run from Began through Moved or Stationary to Ended, just as a finger does. Touch must win when both are present, its results must stay as they are, and a press interrupted by a pause must not resume halfway.

Update clears the phase, hits and position, returns early while IsPause is set, and otherwise calls only UpdateTouchEvent. That method does nothing when Input.touchCount is zero. So on a desktop every frame ends with the cleared values: Canceled, a null hit array and Vector2.zero. There is an UpdateMouseEvent that maps the left button to phases, but Update never reaches it. The mouse support is half written, and the need is to finish it rather than to invent a new input path.

Calling UpdateMouseEvent as it stands would be the smallest step, but its mapping is not quite what a touch gives. It reports Moved for every frame the button is held, even when the pointer is still, whereas a resting finger is reported as Stationary. It also tests button down before button up, so a click whose press and release fall in one frame gives Began and never gives Ended, because on the next frame none of the three button checks is true. And it reports Moved for any held button, including one whose press happened while input was being ignored. I want readers to be able to trust a mouse press as they trust a finger.

The way to get that is to remember whether a press is being followed. m_isMousePress becomes true only on a frame where GetMouseButtonDown is true, and without it UpdateMouseEvent returns and leaves the cleared values alone. While it is set, a held button gives Moved or Stationary by comparing the position with m_prevMousePos, and a button that is no longer held gives Ended and clears the flag. Ended therefore depends on the press we began and not on catching the exact frame of GetMouseButtonUp.

Take a press at (200, 300) with no touch, held still for one frame, dragged to (260, 300) and released there. Under the present lines all four frames give Canceled, null hits and (0, 0). Under the new ones they give Began at (200, 300), Stationary at (200, 300), Moved at (260, 300) and Ended at (260, 300), each with a fresh raycast, and the frame after that is Canceled again. A click that goes down and up in one frame gives Began on that frame and Ended on the next.

Choosing between the two sources belongs in Update, since that is where both are visible. If touchCount is above zero, touch is read as today, with the phase and position of Input.GetTouch(0); only otherwise is the mouse consulted. With the check made there, repeating it inside UpdateTouchEvent would be redundant, so that body shrinks to its two working lines. I prefer this to a platform define or an editor-only switch: a laptop with a touchscreen may well use both, and a compile-time choice would leave one of them dead.

Unity can also simulate mouse buttons from touches, which is the main risk on a phone. The flag covers it: the simulated button goes down while a touch is present, so the mouse branch does not see that press, and when the finger is gone there is no followed press to turn into a stray Moved or Ended. The touch branch also clears the flag, so if a finger lands during a real mouse press, the finger takes over and the mouse stays silent until it is pressed again.

Pausing needs the same care. If the game pauses with the button held, readers get Canceled while paused. Without a reset, resuming would deliver Moved or Ended for a gesture they may already have dropped. Clearing the flag in the paused branch means the button must be pressed afresh. A touch held across a pause keeps its present behaviour, because the request is for touch results to stay put. If the component is disabled during a press, the flag survives, and a button released meanwhile gives Ended on the first Update afterwards, which closes the gesture and seems acceptable.

The callers I know of fit this without changes. The book controllers start a position list on Began, treat Moved and Stationary alike and measure the flick on Ended, while AdvMain walks CastHits on Ended. They will now respond to a desktop mouse, which is the point, but any screen that already handles clicks by its own means should still be checked for acting twice. The header comment also has to mention the mouse, since it describes touch as the only source.

A test should pin the four-frame sequence above, the click completed within one frame, a button held across a pause producing nothing until it is pressed again, and a touch overriding a held mouse button. It should also confirm that a frame with a touch still carries that touch's own phase and position. Input is static, so these probably need a small play-mode scene or a manual pass in the editor.

@@ -1,8 +1,9 @@
 /*
- * Samples the first touch once per frame and exposes its phase, screen position, a world point and
- * every collider its camera ray passes through. Update clears the per-frame values before reading
- * input. Readers therefore see Canceled, no hits and a zero position on frames with no touch or
- * while paused. Readers that run before this Update in a frame get the previous frame's values.
+ * Samples the first touch once per frame, or the left mouse button when there is no touch, and
+ * exposes its phase, screen position, a world point and every collider its camera ray passes
+ * through. Update clears the per-frame values before reading input. Readers therefore see Canceled,
+ * no hits and a zero position while paused or on frames with neither a touch nor a mouse press to
+ * report. Readers that run before this Update in a frame get the previous frame's values.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     protected RaycastHit[] m_hits = null;
     // 現在（最新）タッチ6ワールド座標
     protected Vector3 m_touchPosW = new Vector3();
+    // マウス左ボタンの押下を追跡中か
+    private bool m_isMousePress = false;
+    // 前回のマウス座標（追跡中のみ有効）
+    private Vector2 m_prevMousePos;
     // メインカメラ
     public Camera m_mainCamera;
 
@@ -38,40 +43,56 @@
         m_touchPos = Vector2.zero;
 
         // ポーズ中
-        if (IsPause) { return; }
+        if (IsPause)
+        {
+            // 押下中にポーズした場合、再開後は押し直すまで無視する
+            m_isMousePress = false;
+            return;
+        }
 
-        // 入力状態更新
-        UpdateTouchEvent();
+        // 入力状態更新（タッチ優先、なければマウス）
+        if (0 < Input.touchCount)
+        {
+            m_isMousePress = false;
+            UpdateTouchEvent();
+        }
+        else
+        {
+            UpdateMouseEvent();
+        }
     }
 
     private void UpdateMouseEvent()
     {
+        Vector2 mousePos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
+            m_isMousePress = true;
             m_touchPhase = TouchPhase.Began;
-            UpdateCastObject(Input.mousePosition);
-
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (!m_isMousePress)
         {
-            m_touchPhase = TouchPhase.Ended;
-            UpdateCastObject(Input.mousePosition);
-
+            return;
         }
         else if (Input.GetMouseButton(0))
         {
-            m_touchPhase = TouchPhase.Moved;
-            UpdateCastObject(Input.mousePosition);
+            m_touchPhase = (mousePos == m_prevMousePos) ? TouchPhase.Stationary : TouchPhase.Moved;
         }
+        else
+        {
+            // 1フレーム内で押して離した場合も、次のフレームでここに来る
+            m_isMousePress = false;
+            m_touchPhase = TouchPhase.Ended;
+        }
+
+        m_prevMousePos = mousePos;
+        UpdateCastObject(mousePos);
     }
 
     private void UpdateTouchEvent()
     {
-        if (0 < Input.touchCount)
-        {
-            m_touchPhase = Input.GetTouch(0).phase;
-            UpdateCastObject(Input.GetTouch(0).position);
-        }
+        m_touchPhase = Input.GetTouch(0).phase;
+        UpdateCastObject(Input.GetTouch(0).position);
     }
 
     private void UpdateCastObject(Vector2 pos)
